The settings data class is noisier than its job needs. Loading the lookup table and loading the settings each sit inside error handling that does nothing except raise the same error again, and that costs us the stack trace of where it really failed. Saving loses the trace the same way after its rollback. The table name Einstellungen is also spelled out separately at every use, so loading and saving could drift apart. Please simplify this without changing what is loaded, defaulted or saved. Callers should still get the same exceptions, only with their full origin intact.

GetDaten wraps its whole body, and GetMetaDaten everything after the creation of DsMeta, in a try whose catch contains only throw ex. Nothing is cleaned up, translated or added there, so the block has no effect on which exception leaves the method. It does have one side effect: throw ex restarts the stack trace at the catch, so the frames beneath the method, where the failure actually happened, are gone by the time a caller looks at it.

Update is different, because its catch does real work: it calls RollBackTran before passing the error on. That handler has to stay. Only its last statement shares the weakness, since throw ex there discards the same frames. A bare throw after the rollback raises the same exception object and keeps the deeper frames. I keep the Exception type in the catch clause and drop only the variable, which nothing uses any more.

The second awkwardness is the table name. The literal "Einstellungen" appears twice in the addDsTable call, once when the default value is set, and twice in Update, for the data access object and for the table handed to it. These five strings must agree: if the name under which the table is loaded differed from the one Update looks up, the lookup in DsDaten.Tables would give null, and the compiler would say nothing. A private constant in the object-specific static region states the name once. I leave "Modulkategorie" and "FK_STModulKategorie" as literals, because each occurs only once in these methods and a constant would add a line without removing any duplication.

I could instead keep the try blocks and turn each throw ex into a bare throw. That would repair the trace, but it would leave two handlers that do nothing, plus a level of nesting around two or three statements. Removing them is simpler and gives callers the same result. I also don't want a shared wrapper for running code in a transaction, since Update is the only method here that opens one.

In GetMetaDaten the local ds is merely another name for DsMeta, used once, so I add the table to DsMeta directly. The order of evaluation is unaffected: C# evaluates DsMeta.Tables before the argument, so DsMeta is still read before GetHilfsDatenLeer runs, just as it is with the local. The comment explaining why deleted categories are shown stays with the call, as do the comments in GetDaten about clearing and about the default category.

Take a save where myObject.Update throws a DBConcurrencyException. Today RollBackTran runs, and the caller receives that exception with a trace that starts in Update. Afterwards RollBackTran still runs first and the caller receives the same DBConcurrencyException, but the trace also contains the frames below Update down to the point where it was thrown. For a load that succeeds there is no difference at all: with param set to an empty array, addDsTable gets "Einstellungen", "Einstellungen", true, false and that array both before and after, and the column default ends up as 0 either way.

The edge cases keep their present outcome. If the loaded table had no FK_STModulKategorie column, the indexer would return null and setting DefaultValue would raise a NullReferenceException from GetDaten, now as before. If Update is called when DsDaten holds no such table, null still goes to myObject.Update inside the transaction. The call to getDataAccessObject remains ahead of the try, so a failure there still triggers no rollback. No public signature changes, and the constant is private. ChecklistenDaten only tests something called Einstellungen for null and sets it to null, which this does not touch.

A test should pin down that a failing save rolls back exactly once, does not commit, and lets the very same exception instance through with the throwing method still in its StackTrace. For loading, it should check that a failure inside addDsTable arrives unwrapped, and that a new row starts with category 0. Those tests probably need a stand-in for the data access layer, and whether one exists still has to be checked.

@@ -31,6 +31,9 @@
 
 
         #region objektspezifisch - static
+
+        // Name of the table in DsDaten and in the database; loading and saving must use the same one.
+        private const string _tabEinstellungen = "Einstellungen";
 
         #endregion objektspezifisch - static
 
@@ -74,54 +77,39 @@
         {
             DsMeta = new DataSet();
 
-            try //Hilfsdaten
-            {
-				//database: Modulkategorie
-				DataSet ds = DsMeta;
-				// StDeletedRow.Show keeps deleted categories in the lookup, so rows that still
-				// point at them can be displayed.
-				ds.Tables.Add(GetHilfsDatenLeer("Modulkategorie", StDeletedRow.Show));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            //Hilfsdaten
+            //database: Modulkategorie
+            // StDeletedRow.Show keeps deleted categories in the lookup, so rows that still
+            // point at them can be displayed.
+            DsMeta.Tables.Add(GetHilfsDatenLeer("Modulkategorie", StDeletedRow.Show));
         }
 
         public void GetDaten(string[] param)
         {
-            try
-            {
-                // DsDaten is cleared before the reload so rows from an earlier call are not kept.
-                DsDaten.Clear();
-                RegisterAutoSetPK(addDsTable("Einstellungen", "Einstellungen", true, false, param));
-				// New settings rows start with FK_STModulKategorie 0 unless the caller sets a
-				// category.
-				DsDaten.Tables["Einstellungen"].Columns["FK_STModulKategorie"].DefaultValue = 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // DsDaten is cleared before the reload so rows from an earlier call are not kept.
+            DsDaten.Clear();
+            RegisterAutoSetPK(addDsTable(_tabEinstellungen, _tabEinstellungen, true, false, param));
+            // New settings rows start with FK_STModulKategorie 0 unless the caller sets a
+            // category.
+            DsDaten.Tables[_tabEinstellungen].Columns["FK_STModulKategorie"].DefaultValue = 0;
         }
 
         public void Update()
         {
-            IDataAccessObject myObject = getDataAccessObject("Einstellungen", true);
+            IDataAccessObject myObject = getDataAccessObject(_tabEinstellungen, true);
 
             try
             {
                 BeginnTran();
                 // Every pending insert, change and delete in the Einstellungen table goes in one
                 // transaction; on failure it is rolled back and the error is rethrown.
-                myObject.Update(DsDaten.Tables["Einstellungen"]);
+                myObject.Update(DsDaten.Tables[_tabEinstellungen]);
                 CommitTran(); 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
 
